The portal registration tests only half cover what happens when registration is refused. The in-process test checks for leftover registration headers after the wrong-password refusal, but not after the port-validation refusal, and not after a repeated failure. The end-to-end tests never check that a refused attempt leaves the saved WebAdaptor.config as it was. Wrong credentials through the adaptor's own page are not exercised at all. Each refusal should leave no trace, and a later correct attempt should still work. A regression in these failure paths would otherwise go unnoticed.

The file tests portal registration in two ways. There are end-to-end tests against a running adaptor and back end, and one in-process test that drives WebAdaptorRegistrationManager directly. The happy path is well covered. RegistersAndForwardsToThePortal checks the saved id, nodes, ports and shared key, and the forwarded webAdaptorID header. The refusals get much thinner treatment, and that is where registration code most easily leaves things half done.

RefusesAndTakesItsHeadersOff is the clearest case. It first calls Register with _password "wrong". It asserts the plain Exception with the message "Unable to register the web adaptor with the portal." Then it sends a GET to http://127.0.0.1:7080/arcgis/home through the shared httpUtil and asserts that neither portalWebAdaptorID nor Referer comes back in the echoed headers. Next it turns on EnableDefaultPortValidation, sets the password to "admin1234" and registers again from AdaptorHttp. It expects the same exception and then goes straight on to the successful Register against https://localhost/arcgis.

The doc comment promises that "the registration's headers do not reach the requests after it" for both refusals. Only the first refusal is actually checked. The port refusal is the more interesting one, because the password is right. Registration probably gets further before it is turned down, so the manager has more chances to have put headers on httpUtil. Suppose that path left portalWebAdaptorID behind. Today the test would still pass, because no GET follows the second Assert.Throws.

The fix is to run the same header check after every refusal. The three lines that send the GET and look at the two headers become a local function inside the test method. It captures httpUtil and is called after each refused attempt. I prefer this to copying the three lines twice more. Copies would drift apart, and a local function keeps the URL and the pair of header names in one place. A shared helper elsewhere in the class would be overkill, because only this test holds a WebAdaptorHttpUtil.

I also want a second wrong-password attempt before port validation is switched on. Cleanup code that runs on the first failure can still misbehave when a failure repeats on the same manager and httpUtil. For example, a header might be added twice and removed once. The repeated attempt uses the same request object with "wrong" still set and expects the same message. The headers are checked again afterwards. The existing order stays: the wrong-password refusal, then the port refusal, then the final successful registration. The final successful Register call and its URL stay untouched.

The end-to-end test AnotherAdaptorNeedsTheWebContextUrl has a related gap on the config side. It registers AdaptorHttp twice, then tries the 127.0.0.1 form of the address and expects the WebContextURL error page. It never looks at the config file, because it passes TempFile straight into Adaptor and keeps no path. A refused attempt that wipes or rewrites the portal entry would go unseen. I keep the config path in a local. Just before the refusal I read the saved portal id, and afterwards I assert it is still the same id. Both reads happen inside the first StandIn block, after the two successful registrations, so the portal key is known to exist then. Take the first back-end run as the example. Today the test ends that block knowing only that an error page appeared. With the new lines, a refusal that replaced the id with a fresh one, or dropped the entry, fails the equality check.

Nothing end to end covers wrong credentials entered through the adaptor itself. The in-process test covers the manager but skips the HTTP path that real users take. I add a test that starts the back end in the portal role and an adaptor on a fresh config file. It posts the password "wrong" through ServerRegistrationTests.AssertErrorPage, called the same way the WebContextURL test already calls it, with the component, the portal URL, the password, the expected text and the adaptor URL. The expected text is the manager's own message, "Unable to register the web adaptor with the portal.". The adaptor probably shows that message on its error page, and AssertErrorPage probably matches a fragment, as the WebContextURL call suggests. That still has to be confirmed against the helper.

After the refusal, the config file must hold no portal entry. I do not know whether the adaptor creates the file before any registration succeeds, so the check is guarded by File.Exists. A missing file means nothing was saved, which is also fine. I considered asserting outright that the file is absent. That would pin down a detail of when the adaptor first writes its config, and the test does not care about that detail. What matters is that no portal registration was stored.

The same new test then registers with Register, which uses the right credentials. It asserts that the reply's webAdaptor.id equals the saved portal id, the same check RegistersAndForwardsToThePortal makes. This covers the recovery case. A failed attempt must not leave the adaptor in a state where the next correct attempt is refused or saves something inconsistent. With a wrong then a right password, the present tests would never run that sequence. The new test expects an error page first, then a matching id in the config.

Some other edge cases suggest themselves but rest on behaviour I cannot pin down from here. These include an empty password, a portal URL with a trailing slash, and registering against the http port 7080. I leave them out rather than guess at outcomes the manager may legitimately handle in several ways. Every refusal the file already exercises, plus the wrong password through HTTP, has a clear expected outcome: the same message, no headers, the saved config unchanged.

Nothing outside this file changes. The new calls are all to helpers the file already calls in the same way: StandIn, TempFile, Adaptor, Client, Register, ServerRegistrationTests.AssertErrorPage and httpUtil.SendGetRequest. No existing assertion is loosened or dropped. The doc comment at the top of the file and the summary of the in-process test are updated, because they now describe checks after every refusal and on the saved config. Besides the added checks in the two existing tests, the only other change is a new test method, which nothing elsewhere depends on.

@@ -3,8 +3,10 @@
  * and the adaptor runs as its own process over HTTP. In process, WebAdaptorRegistrationManager is
  * called with a WARequest built by hand. The end-to-end tests read the saved WebAdaptor.config and
  * the echoed request headers to check what registration stored and what later forwarding sends.
- * The in-process test checks that failed attempts leave no registration headers on the
- * WebAdaptorHttpUtil it shares with the test.
+ * The in-process test checks that every failed attempt, repeated or not, leaves no registration
+ * headers on the WebAdaptorHttpUtil it shares with the test. The end-to-end refusals check that
+ * a refused attempt leaves the saved WebAdaptor.config as it was and that a later correct
+ * attempt still registers.
  */
 using System.Security.Cryptography;
 using ESRI.ArcGIS.WebAdaptor.WebAdaptor.Data;
@@ -56,14 +58,18 @@
             // Both back-end runs use one state file, so the second run still holds the first
             // registration.
             string state = TempFile("state.json");
-            using var adaptor = Adaptor(TempFile("WebAdaptor.config"));
+            string configFile = TempFile("WebAdaptor.config");
+            using var adaptor = Adaptor(configFile);
             using var client = Client();
             using (StandIn("--Role=portal", "--StateFile=" + state))
             {
                 await Register(client, AdaptorHttp, "portal", "https://localhost:7443");
                 await Register(client, AdaptorHttp, "portal", "https://localhost:7443");
+                string savedId = (string)JObject.Parse(File.ReadAllText(configFile))["portal"]["id"];
                 await ServerRegistrationTests.AssertErrorPage(client, "portal", "https://localhost:7443", "admin1234",
                     "set the portal's WebContextURL before you register another one", AdaptorHttp.Replace("localhost", "127.0.0.1"));
+                // The refusal keeps the registration that was already saved.
+                Assert.Equal(savedId, (string)JObject.Parse(File.ReadAllText(configFile))["portal"]["id"]);
             }
             // Restarted on the same state with WebContextURL set, the back end now accepts the
             // second adaptor URL.
@@ -76,8 +82,35 @@
         }
 
         /// <summary>
+        /// A wrong password sent through the adaptor is refused without saving a registration, and
+        /// the right password afterwards still registers.
+        /// </summary>
+        [Fact]
+        public async Task RefusesAWrongPasswordWithoutSaving()
+        {
+            using var standIn = StandIn("--Role=portal");
+            string configFile = TempFile("WebAdaptor.config");
+            using var adaptor = Adaptor(configFile);
+            using var client = Client();
+
+            await ServerRegistrationTests.AssertErrorPage(client, "portal", "https://localhost:7443", "wrong",
+                "Unable to register the web adaptor with the portal.", AdaptorHttp);
+            // The config file may not be written yet; if it is, it holds no portal registration.
+            if (File.Exists(configFile))
+            {
+                Assert.Null(JObject.Parse(File.ReadAllText(configFile))["portal"]);
+            }
+
+            // The same adaptor then registers with the right password as if nothing had happened.
+            var reply = await Register(client, AdaptorHttp, "portal", "https://localhost:7443");
+            var saved = JObject.Parse(File.ReadAllText(configFile))["portal"];
+            Assert.Equal((string)reply["webAdaptor"]["id"], (string)saved["id"]);
+        }
+
+        /// <summary>
         /// An adaptor on another port than the default, with the port validation on, and a wrong
-        /// password are refused; the registration's headers do not reach the requests after it.
+        /// password are refused; after each refusal, repeated or not, the registration's headers
+        /// do not reach the requests after it.
         /// </summary>
         [Fact]
         public void RefusesAndTakesItsHeadersOff()
@@ -88,6 +121,13 @@
             // default headers registration left on it.
             var configurationService = InProcess.ConfigurationService(TempFile("WebAdaptor.config"), httpUtil);
             var manager = new WebAdaptorRegistrationManager(configurationService, httpUtil, InProcess.Localizers);
+            // After a refusal neither header of the registration may reach a later request.
+            void AssertNoRegistrationHeaders()
+            {
+                var echo = httpUtil.SendGetRequest<JObject>("http://127.0.0.1:7080/arcgis/home", out _);
+                Assert.Null(echo["headers"]["portalWebAdaptorID"]);
+                Assert.Null(echo["headers"]["Referer"]);
+            }
             // A fresh 2048-bit key pair is exported with its private parameters into the request's
             // _privateKey.
             using var rsa = RSA.Create(2048);
@@ -96,14 +136,19 @@
             // A wrong password makes Register throw a plain Exception carrying this message.
             var error = Assert.Throws<Exception>(() => manager.Register(request, InProcess.Request(AdaptorHttp)));
             Assert.Equal("Unable to register the web adaptor with the portal.", error.Message);
-            var echo = httpUtil.SendGetRequest<JObject>("http://127.0.0.1:7080/arcgis/home", out _);
-            Assert.Null(echo["headers"]["portalWebAdaptorID"]);
-            Assert.Null(echo["headers"]["Referer"]);
+            AssertNoRegistrationHeaders();
+
+            // A second wrong attempt fails the same way and leaves nothing behind either.
+            error = Assert.Throws<Exception>(() => manager.Register(request, InProcess.Request(AdaptorHttp)));
+            Assert.Equal("Unable to register the web adaptor with the portal.", error.Message);
+            AssertNoRegistrationHeaders();
 
             configurationService.GetCurrentConfig().PortalConfigurations.EnableDefaultPortValidation = true;
             request._password = "admin1234";
             error = Assert.Throws<Exception>(() => manager.Register(request, InProcess.Request(AdaptorHttp)));
             Assert.Equal("Unable to register the web adaptor with the portal.", error.Message);
+            // The port refusal comes with the right password, and it must take its headers off too.
+            AssertNoRegistrationHeaders();
             manager.Register(request, InProcess.Request("https://localhost/arcgis"));
         }
     }
